Raising an event works over a snapshot of its handlers, so a handler that another handler unregisters during the same raise is still called afterwards. A component that tears itself down while an event is being raised can therefore receive one more callback after it has unregistered, and act on state it has already released. An unregistered handler should never be called again, including later in the raise that is running. A handler registered twice without the uniqueness check should still be called as many times as it remains registered. Events with no unregistration during a raise should behave exactly as today.

Both `GameEvent.Raise` and `GameEvent<T>.Raise` take `this._handlers.ToArray()` and call every entry of that array. The copy is there so the list may change while the event is raised. The class comment promises only that a handler may unregister itself, and that case works. The snapshot also outlives every other removal, though. If handler A runs first and unregisters handler B, B is still in the array and is called anyway. `EnvironmentManager` unregisters from several events, and that teardown probably runs from inside another handler at times. When it does, the component gets a late callback after it believes it is detached.

The snapshot itself is right and should stay. Iterating the live list directly would break self-removal and shift indices under the loop. So the fix is to keep the copy and, before calling an entry, confirm it is still registered.

A plain `this._handlers.Contains(handler)` is not enough. `RegWithEvent(handler, false)` allows duplicates, and `HydroformComponent` uses that. `UnregWithEvent` calls `List.Remove`, which drops only one occurrence. Suppose a handler stands twice and is unregistered once mid-raise. `Contains` would still say yes, and the handler would run twice although only one registration is left. I instead count occurrences. The entry at index i of the snapshot is the k-th occurrence of that delegate in the snapshot, counted up to and including i. It is still live if the current list holds at least k occurrences. The count uses `Equals`, which is the same equality `List.Contains` and `List.Remove` use through the default comparer, so the notion of "the same handler" does not change.

Counting on every call would make each raise quadratic, and `UpdateEvent` fires every frame. I avoid that with a removal counter in the base class. `UnregWithEvent` increments it only when `Remove` actually removed something, which also means unregistering an absent handler costs nothing later. `Raise` records the counter before the loop. While it is unchanged, nothing has been removed and every snapshot entry is called without a check, exactly as today. Only after a removal in the current raise does the occurrence check run. The helper lives in the base class as a protected method, so both `Raise` overloads share it and stay parallel. It does not look at the delegate type.

Take handlers A and B on `OriginMoved`, where A calls `UnregWithEvent(B)`. Today the snapshot is [A, B]: A runs, removes B, and B still runs, so both are called. With the change, the recorded count is 0 and A runs without a check. The count is now 1, so B is checked: its occurrence index is 1, and the list holds 0 copies, so B is skipped. Now take a handler H registered twice with `unique` false, unregistered by its own first call. The snapshot is [H, H]. The first call runs. For the second, the occurrence index is 2 but only 1 copy remains, so it is skipped. H ends up called once, which matches its one remaining registration.

Other cases keep their behaviour. A handler registered during a raise is not in the snapshot, so it is first called on the next raise. The comment already implied this, and I now state it. A nested raise of the same event takes its own snapshot and its own recorded count. If the inner raise removes handlers, the outer loop sees the counter move and falls back to checking. A handler removed and re-registered within one raise counts as registered again and is called. That seems right, since it is registered at that moment. The counter may wrap after a very long run, but only equality with the recorded value matters, so wrapping is harmless.

Nothing callers use changes name or signature. `_handlers` keeps its type and contents. That matters because the test base reflects over the public static event fields, probably to reset them, and may still reach into that list.

Tests should pin down four things: a handler unregistered by an earlier handler in the same raise is not called, self-unregistration still lets the current call finish, a duplicate registration unregistered once mid-raise fires exactly once, and a handler registered during a raise fires only on the following raise. A test of the generic event, for example `RenderInSecondaryCamera`, should check that the value still reaches the remaining handlers.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// The handlers of one event. Raising calls them in the order they registered, over a copy, so
-    /// a handler may unregister itself while the event is raised.
+    /// a handler may unregister itself or others while the event is raised. A handler unregistered
+    /// while the event is raised is not called later in that raise; a handler registered while the
+    /// event is raised is first called on the next raise.
     /// </summary>
     public abstract class GameEventHandlers<THandler> where THandler : Delegate
     {
         protected readonly List<THandler> _handlers = new List<THandler>();
+
+        /// <summary>
+        /// Counts the handlers removed so far, so raising knows whether its copy may be stale.
+        /// </summary>
+        protected int _removals;
 
         /// <summary>
         /// A unique handler already registered is not added a second time.
@@ -26,7 +33,38 @@
 
         public void UnregWithEvent(THandler handler)
         {
-            this._handlers.Remove(handler);
+            if (this._handlers.Remove(handler))
+            {
+                this._removals++;
+            }
+        }
+
+        /// <summary>
+        /// Whether the handler at index of a copy taken when raising is still registered. A handler
+        /// registered more than once is live for as many occurrences as the list still holds.
+        /// </summary>
+        protected bool IsStillRegistered(THandler[] snapshot, int index)
+        {
+            THandler handler = snapshot[index];
+            int occurrence = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                if (snapshot[i].Equals(handler))
+                {
+                    occurrence++;
+                }
+            }
+
+            int registered = 0;
+            foreach (THandler current in this._handlers)
+            {
+                if (current.Equals(handler))
+                {
+                    registered++;
+                }
+            }
+
+            return registered >= occurrence;
         }
     }
 
@@ -34,9 +72,14 @@
     {
         public void Raise()
         {
-            foreach (var handler in this._handlers.ToArray())
+            var handlers = this._handlers.ToArray();
+            int removals = this._removals;
+            for (int i = 0; i < handlers.Length; i++)
             {
-                handler();
+                if (removals == this._removals || this.IsStillRegistered(handlers, i))
+                {
+                    handlers[i]();
+                }
             }
         }
     }
@@ -45,9 +88,14 @@
     {
         public void Raise(T value)
         {
-            foreach (var handler in this._handlers.ToArray())
+            var handlers = this._handlers.ToArray();
+            int removals = this._removals;
+            for (int i = 0; i < handlers.Length; i++)
             {
-                handler(value);
+                if (removals == this._removals || this.IsStillRegistered(handlers, i))
+                {
+                    handlers[i](value);
+                }
             }
         }
     }
